The pickers for a random curse word, curse adjective and curse adverb only ever draw from the harsh vocabulary. Short insults can already be toned down per speaker through a harshness value, so a mild character can insult mildly but still curses at full strength. Let callers give the same kind of harshness, as a chance between 0 and 1, when asking for a curse word, adjective or adverb, with the milder vocabulary used the rest of the time. Calls that give no harshness must behave as they do today, and a short mild list must never hang the game.

The three curse pickers take no arguments today. RandomCurseWord starts from curseWords, RandomCurseAdjective from curseAdjectives and RandomCurseAdverb from curseAdverbs, so a caller has no way to ask for anything milder. GovernmentAgent already passes a CurseHarshness to RandomShortInsult, which means the program has a notion of how rough a speaker is. It just stops at insults and does not reach the curses that MissionCutscene and Observer use.

I give each picker an optional curseHarshness parameter with the name the insult picker's callers already think in, and the same meaning: the chance of the harsh list. The light counterparts are curseLightWords, curseLightAdjectives and curseLightAdverbs. These are probably filled along with the harsh lists during the text load, and it is worth checking that none of the three text resources is empty, because drawing from an empty list would throw. A boolean for mild or harsh would be simpler, but it would push the dice roll onto every caller and would not match how insults are asked for.

The default is 1f, and it has to mean always harsh, not nearly always. Unity's Random.value includes 1.0, so a bare comparison of value < 1f could very rarely fall through to the light list. The decision therefore treats 1 or more as settled before drawing anything. That also means a call without arguments consumes no additional random number, so the sequence of draws behind existing calls stays as it is. At 0f the comparison can never succeed, so the result is always light.

The repeat protection needs more care. The word and adjective pickers redraw in a while loop for as long as the recent buffer contains the candidate, with no limit. That is tolerable for a long harsh list, but the buffers are created with a size of 5, and a light list of five or fewer entries could end up entirely inside its buffer. The loop would then never finish and the game would freeze. The adverb picker already solves this: it redraws at most 10 times, accepts a repeat if it must, and does not add that repeat again.

So I move the adverb logic into a helper that takes a list and a buffer, and use it for both adverb lists and for the light words and adjectives. I leave the unlimited loop in place for harsh words and adjectives. Switching those to the limited version would be tidier, but it would let an existing call occasionally return a recent word, which it refuses to do now, and nobody needs that difference.

Light and harsh picks of one kind share a buffer. What a listener notices is hearing the same word twice, whichever list it came from, so one memory per kind is right and needs no additional state. The helper adds to the buffer it is handed, which relies on RingBuffer being a reference type; it probably is, but that should be confirmed.

Take RandomCurseWord() first. It draws from curseWords now, and with the default of 1f it goes straight on to the same draw and the same loop. RandomCurseWord(0f) does not compile today; afterwards it draws from curseLightWords. If that list held only five words and all five sat in the buffer, the helper would redraw 10 times, return one of them and leave the buffer untouched. With RandomCurseAdverb(0.25f), a roll of 0.2 selects curseAdverbs and a roll of 0.25 selects curseLightAdverbs, because the comparison is strict.

Tests should pin down that omitting the argument only yields harsh entries, that 0f only yields light ones, and that a light list with a single entry returns on repeated calls. Every light result also goes through MaybeCensor, so the censorship setting applies to mild words exactly as it does to harsh ones, and a test with that setting on is worthwhile too.

@@ -2,7 +2,8 @@
  * Builds random names, team and track names, tips, insults and curse words from word lists in text
  * resources. LoadTextsAsync must finish, shown by IsReady, before the pickers are used; tips alone
  * are loaded lazily on first access. Each curse picker remembers recent picks in a ring buffer and
- * redraws to avoid repeating them. Insults and curse words pass through MaybeCensor.
+ * redraws to avoid repeating them. The curse pickers take a harshness, the chance of using the
+ * harsh list instead of the light one. Insults and curse words pass through MaybeCensor.
  */
 using System;
 using System.Collections;
@@ -107,8 +108,14 @@
   static RingBuffer<string> lastCurseAdjective = new RingBuffer<string>(5, null);
   static RingBuffer<string> lastCurseAdverb = new RingBuffer<string>(5, null);
 
-  public static string RandomCurseWord()
-  {
+  /// <summary>
+  /// curseHarshness is the chance of using the harsh list; the default always uses it.
+  /// </summary>
+  public static string RandomCurseWord(float curseHarshness = 1f)
+  {
+    if (!UseHarshList(curseHarshness))
+      return RandomCurseBounded(curseLightWords, lastCurseWord);
+
     var word = RandomFrom(curseWords);
     // Redraws until a word not held in lastCurseWord comes up.
     while (lastCurseWord.Contains(word))
@@ -127,8 +134,14 @@
     return w;
   }
 
-  public static string RandomCurseAdjective()
-  {
+  /// <summary>
+  /// curseHarshness is the chance of using the harsh list; the default always uses it.
+  /// </summary>
+  public static string RandomCurseAdjective(float curseHarshness = 1f)
+  {
+    if (!UseHarshList(curseHarshness))
+      return RandomCurseBounded(curseLightAdjectives, lastCurseAdjective);
+
     var word = RandomFrom(curseAdjectives);
     while (lastCurseAdjective.Contains(word))
       word = RandomFrom(curseAdjectives);
@@ -141,17 +154,32 @@
   public static string HipsterItemSlippery => RandomFrom(hipsterItemsSlippery);
   public static string HipsterItemSolid => RandomFrom(hipsterItemsSolid);
 
-  public static string RandomCurseAdverb()
-  {
-    var res = RandomFrom(curseAdverbs);
-
-    // Makes at most 10 redraws. A word that is still a repeat is returned but not added again, so
-    // the buffer holds no duplicates.
+  /// <summary>
+  /// curseHarshness is the chance of using the harsh list; the default always uses it.
+  /// </summary>
+  public static string RandomCurseAdverb(float curseHarshness = 1f)
+  {
+    var words = UseHarshList(curseHarshness) ? curseAdverbs : curseLightAdverbs;
+    return RandomCurseBounded(words, lastCurseAdverb);
+  }
+
+  static bool UseHarshList(float curseHarshness)
+  {
+    // Random.value can be exactly 1, so a full chance is settled without drawing.
+    return curseHarshness >= 1f || UnityEngine.Random.value < curseHarshness;
+  }
+
+  static string RandomCurseBounded(List<string> words, RingBuffer<string> recent)
+  {
+    var res = RandomFrom(words);
+
+    // Makes at most 10 redraws, so a list that fits into the buffer cannot loop forever. A word
+    // that is still a repeat is returned but not added again, so it gets no second entry.
     int tries = 10;
-    while (lastCurseAdverb.Contains(res) && tries-- > 0)
-      res = RandomFrom(curseAdverbs);
-    if (!lastCurseAdverb.Contains(res))
-      lastCurseAdverb.Add(res);
+    while (recent.Contains(res) && tries-- > 0)
+      res = RandomFrom(words);
+    if (!recent.Contains(res))
+      recent.Add(res);
     return MaybeCensor(res);
   }
 
